A production building exposes its start time, completion time, interval and amount per cycle, but cannot say how production stands at a given moment. Each screen would have to work out for itself whether production is done, how long is left, how many cycles have finished and what they yielded, and could easily count past completion. We want the building to answer these for any time the caller supplies. The master figures must also follow the building when a server update gives it a different building id; today they stay with the first row, which would make the answers wrong.

The class joins two sources. The server record supplies the start and completion times as strings, and the product master row supplies the detail id, interval, type and amount per cycle. What comes out is raw: a `DateTime` from `ProductCompleteTime`, a `TimeSpan` from `ProductIntervalTime`, a `uint` from `ProductAmount`. Anyone who wants to know what has been produced so far has to combine them, and the combination has enough corners that it should be written once, next to the data it depends on.

The second half of the need is in how updates arrive. `SetProductBuildingData` swaps the record and calls `UpdateBuildingBaseData`, but `mProductBuildingMst` is readonly and filled only in the constructor, and the comment there says outright that the lookup is not repeated. If the refreshed base data carries a different `BuildingId`, which is probably what happens when a building is upgraded, the times come from the new record while the interval and amount still come from the old row. Progress arithmetic mixes exactly those values, so I can't build it on a row that may be stale.

I take the moment as a parameter instead of reading the device clock inside the class. The times come from a server record, so the right notion of now is probably a server-adjusted one, and this class has no business choosing it. `DateTime` comparison and subtraction ignore the kind, so the caller has to pass a time on the same clock as the record strings. A parameter also makes the results repeatable in a test.

Two of the questions need only the completion time. `IsProductCompleted` is true from the completion instant onwards, inclusive, and `GetProductRemainingTime` is the difference floored at zero. The two agree at the boundary: at the exact completion time one says true and the other gives zero. A caller showing a countdown never receives a negative span, which would otherwise appear as soon as production is done and the player hasn't collected yet.

Counting cycles needs the start, the completion and the interval. I cap the supplied time at the completion time, since production shouldn't keep yielding after the record says it is finished, and then divide the elapsed ticks by the interval ticks. Integer division drops the cycle in progress, which is what a finished count should do. Ticks avoid the rounding trouble of dividing two `TotalSeconds` doubles, where an exact multiple could land just under a whole number. `GetProductFinishedAmount` multiplies that count by `ProductAmount`, and both return `long`, so the multiplication is done in 64 bits instead of wrapping in `uint`.

Take a record that starts at 10:00:00 and completes at 10:06:00, with a master row of 90 seconds and 5 items per cycle. Today a caller gets those four figures and has to do the rest. With the new members, asking at 10:04:00 gives not completed, two minutes remaining, 240 seconds elapsed, 2 finished cycles and 10 items. Asking at 11:00:00 gives completed, zero remaining, 4 cycles and 20 items. A straightforward division without the cap would claim 40 cycles and 200 items for that second case.

Now suppose an update moves the same building to a master row with a 60-second interval, and the times are unchanged. Under the present lines `ProductIntervalTime` still answers 90 seconds, so a count at 10:04:00 would come out as 2. Once the row is looked up again, the interval is 60 seconds and the count is 4. The same correction reaches every property fed from that row, including the existing amount and interval, and that is a visible difference I want callers to get.

For the refresh I call `ClProductBuildingTable.Find` again straight after `UpdateBuildingBaseData`, because only then can `BuildingId` reflect the new data; doing it earlier would fetch the old row once more. I considered comparing ids and skipping the lookup when nothing changed, but that adds a branch and a saved value to avoid what is probably a cheap table search. The field has to lose `readonly`, and both the class header and the constructor comment must stop promising a single lookup. One consequence is that an id missing from the table is no longer hidden behind the old row; it behaves as it already does for a newly constructed building.

The awkward inputs are few. A zero or negative interval would make the division fail or give nonsense, so the count is 0 there, and so is the amount. A time at or before the start gives 0, and the same check covers a record whose completion precedes its start. I leave the string parsing alone: an unparseable time still throws `FormatException` when read, and the new methods let it through, because inventing a progress value for a broken record would be worse.

Existing callers are unaffected in how they compile. The town data manager creates the object with `new ProductBuildingData(buildingData)`, and `BuildingBaseData` declares `SetProductBuildingData` as virtual; neither signature moves. The new methods sit on this sealed class, so code that holds only the base type would need the concrete one to reach them. I prefer that to widening the base, which presumably also serves buildings that produce nothing.

A test should pin the boundaries: just before the first cycle ends, exactly on it, exactly at completion and well after it, with the count frozen from completion on. It should cover a time before the start and a zero interval, both giving 0. A last case should update an instance with a record for a different building id and check that interval, amount and finished count all follow the new row.

@@ -2,8 +2,9 @@
  * Building data for a production building. It combines the server production record, which holds
  * the start and completion times, with the product master row found by building id, which gives
  * the detail id, interval, type and amount per cycle. The times are parsed from strings on every
- * read. SetProductBuildingData replaces the record and refreshes the base together, while the
- * master row is looked up only once and kept.
+ * read. SetProductBuildingData replaces the record, refreshes the base and looks the master row
+ * up again, so all three describe the same building. From these it also works out the progress
+ * at a time given by the caller: completion, remaining time, finished cycles and their yield.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,7 @@
 		/// 生産建物データ
 		private LordaNia.ProductBuildingData mProductBuildingData;
 		/// 生産建物マスタデータ
-		private readonly ClProductBuildingMst mProductBuildingMst;
+		private ClProductBuildingMst mProductBuildingMst;
 
 		//********************************************************
 		// ■コンストラクタ
@@ -29,8 +30,8 @@
 			: base(data.base_data)
 		{
 			mProductBuildingData = data;
-			// Looked up after the base constructor has set BuildingId; SetProductBuildingData does
-			// not repeat this lookup.
+			// Looked up after the base constructor has set BuildingId; SetProductBuildingData
+			// repeats this lookup for the updated id.
 			mProductBuildingMst = ClProductBuildingTable.Find(BuildingId);
 		}
 
@@ -62,12 +63,56 @@
 		}
 
 		//========================================================
+		// ■指定時刻に生産が完了しているか
+		//========================================================
+		public bool IsProductCompleted(DateTime time)
+		{
+			// The time must be on the same clock as the times in the server record.
+			return ProductCompleteTime <= time;
+		}
+
+		//========================================================
+		// ■指定時刻から生産完了までの残り時間
+		//========================================================
+		public TimeSpan GetProductRemainingTime(DateTime time)
+		{
+			// Never negative; zero once production is complete.
+			TimeSpan remaining = ProductCompleteTime - time;
+			return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+		}
+
+		//========================================================
 		// ■生産間隔時間
 		//========================================================
 		public override TimeSpan ProductIntervalTime
 		{
 			// ProductTime is in seconds; for example, 90 gives an interval of 1 minute 30 seconds.
 			get { return TimeSpan.FromSeconds(mProductBuildingMst.ProductTime); }
+		}
+
+		//========================================================
+		// ■指定時刻までに完了した生産回数
+		//========================================================
+		public long GetProductFinishedCount(DateTime time)
+		{
+			// Without a positive interval there are no cycles to count.
+			long intervalTicks = ProductIntervalTime.Ticks;
+			if (intervalTicks <= 0)
+			{
+				return 0;
+			}
+
+			// Production stops at the completion time, so later times add no further cycles.
+			DateTime startTime = ProductStartTime;
+			DateTime completeTime = ProductCompleteTime;
+			DateTime endTime = (time < completeTime) ? time : completeTime;
+			if (endTime <= startTime)
+			{
+				return 0;
+			}
+
+			// Integer division drops the cycle still in progress.
+			return (endTime - startTime).Ticks / intervalTicks;
 		}
 
 		//========================================================
@@ -86,6 +131,14 @@
 			get { return mProductBuildingMst.ProductAmount; }
 		}
 
+		//========================================================
+		// ■指定時刻までに完了した生産で得られる数
+		//========================================================
+		public long GetProductFinishedAmount(DateTime time)
+		{
+			return GetProductFinishedCount(time) * ProductAmount;
+		}
+
 		//********************************************************
 		// ■データをセット
 		//********************************************************
@@ -95,6 +148,8 @@
 			// fields reflect the same update.
 			mProductBuildingData = data;
 			UpdateBuildingBaseData(data.base_data);
+			// BuildingId may have changed with the base data, so the master row is looked up after it.
+			mProductBuildingMst = ClProductBuildingTable.Find(BuildingId);
 		}
 	}
 }
